Paged loading of GPS devices does not stay in the database group a collection has been forced to. The page is read from the default group, and the collection's own group is then reset to it. A later record count therefore describes a different database than the caller chose. Pages should be read from the forced group and leave it in place.

Callers who walk the list also need to see which page they are on, learn how many pages of a given size exist, and move to the next or previous page in the same order and size. Moving past either end should report false and keep the current rows. Loading another query or switching group should end the walk.

Both LoadPageBy overloads build a new GpsDeviceQuery, set its page size and page number, add an ordering if there is one, and hand it to Load. Neither tells the query which group the collection has been forced to. The comment on the first overload says as much: the query keeps its constructor's SQL1RO name and group 0, and Load copies that 0 into the collection.

That copy is the line in Load that assigns forceDatabaseGroup from this.query.forceDatabaseGroup. It makes sense for a query a caller has prepared, because the caller chose that query's group. It is wrong for a query the collection builds for itself, because the group the caller forced is silently overwritten. GetRecordCount, by its own comment, counts on a query moved to SQL1 with the collection's group, so its answer depends on whether a page load came first.

Take a collection forced to group 3, with 45 devices in that group. Today LoadPageBy(20, 1, "Name", direction) reads page 1 from the default group and leaves forceDatabaseGroup at 0. A following GetRecordCount then counts group 0 as well, so the 45 never appears. With the new lines the page query is moved to group 3 before it loads, Load copies 3 back, and the count is 45.

I put the group handling where the page query is built, not in Load. Making Load prefer the collection's group would change what happens to every query that callers prepare themselves, and those rightly decide their own group today. A small shared builder, NewPageQuery, sets size and number for both overloads and calls ForceDataBaseGroup on the query only when the collection's group is positive.

The positive test matters. The header says a positive group is what gets passed on to entities, so 0 stands for the default. If I forced group 0 as well, default pages would probably move from SQL1RO to SQL1, since the comment on GetRecordCount describes the same call as a move to SQL1. Nobody asks for that, so an unforced collection keeps reading its pages as it does now.

With that settled, walking the list can rest on it. The collection has to remember three things about the last page load: size, number, and the ordering in whichever of its two forms it was given. I keep the order items and the column name with direction separately and replay the step through the matching public overload. Those overloads are virtual, so a subclass that overrides one also sees the steps. I copy the item array, because a caller passing its own array could change it between steps.

The alternative is to keep the page query itself and raise its page number. I prefer not to: it is the same object that Load stores and hooks, it has already been executed, and I would have to check whether the library lets a query run twice cleanly. A fresh query per page is what the code does already. I do assume that an order item can be used in a second query, which is probably fine since items are handed over from outside anyway, but it is worth confirming.

The number of pages comes from GetRecordCount divided by the page size, rounded up. For 45 rows and size 20 that is 45 / 20 = 2 plus one for the remainder of 5, so 3; for 40 rows it is exactly 2, and for no rows it is 0. A size below 1 gives 0 without running a count, which avoids a division by zero and also makes a forward step from such a page answer false.

A forward step compares the current page number with that page count before loading anything. From page 1 of 3 it loads 2, then 3, and at 3 it returns false and leaves the rows alone. The cost is one count per forward step. I accept it over storing the total once, because devices can be added during a walk and a stored total would hide the new last page. The count and the page are separate statements, so rows deleted between them can still produce an empty page.

A backward step needs no count: from page 1, or with no page loaded, it returns false, and otherwise it loads the number below. If somebody asks for page 9 of 3 directly, the position is still 9, and stepping back goes to 8, which is empty as well. I leave that alone, since the caller chose the number and can ask for a valid one. With the default group there is also a small gap between counting on SQL1 and reading pages through SQL1RO; if the read side lags, the two can disagree briefly, and I record the difference in the comment on GetRecordCount.

The position must not outlive the rows it describes. Load clears it just before returning, and LoadPageBy sets it again afterwards, so a plain Load of some other query ends the walk. Clearing at the end also means that when a step throws inside Load, the old position survives and the caller can try the same step again. ForceDataBaseGroup clears it too, but only if the group really changes, because page 2 of one group says nothing about another.

One path goes around this. GpsDeviceCollection also loads by SQL text with Load(esQueryType.SQL, sql), and that is a different overload from the one taking a GpsDeviceQuery, so the position stays as it was. A step after such a load replaces the rows with the neighbour of the last real page. I state that in the comment on the forward step instead of trying to intercept a call that probably belongs to the base class.

The class is marked Serializable, and the new state is only useful while a caller is walking. I mark every new field NonSerialized, so the remembered position adds nothing to a serialized collection and the order items do not need to be serializable. A restored collection simply has no current page, and both steps answer false until LoadPageBy is called again.

Tests should pin the group first: force a positive group, load a page by each overload, and check that forceDatabaseGroup and the count still belong to it, then check that an unforced collection still pages with group 0. After that come a walk over 45 rows at size 20 in both directions, the exact multiple of 40, false with untouched rows at both ends, the same ordering on the second page for both overloads, and a position of 0 after loading another query or switching to a different group.

@@ -1,6 +1,7 @@
 /*
  * Holds many GpsDevice rows and loads them through one cached GpsDeviceQuery that is hooked to
- * this collection's connection and load callback. It can also build paged or count queries. Each
+ * this collection's connection and load callback. It can also build paged or count queries, and
+ * it remembers the last page so that a caller can step to the next or the previous one. Each
  * Load is timed and logged, and takes its database group from the query. A positive group is
  * passed on to every loaded entity so that each entity resolves its own connection for the same
  * group.
@@ -29,6 +30,11 @@
 	
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
+			// A page position belongs to the group it was read from.
+			if (databaseGroupEnumVal != forceDatabaseGroup)
+			{
+				ForgetPage();
+			}
 			forceDatabaseGroup = databaseGroupEnumVal;
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "GpsDevice", "ForceDataBaseGroup");   
 		}
@@ -51,39 +57,44 @@
 		
 		#region LoadPageBy from params array
 		/// <summary>
-		/// The fresh query keeps its constructor's SQL1RO name and group 0, and Load then copies
-		/// that 0 into this collection; an empty order list adds no ORDER BY.
+		/// Reads the page from this collection's forced group and leaves that group in place;
+		/// without one the query keeps its constructor's SQL1RO name and group 0. An empty order
+		/// list adds no ORDER BY.
 		/// </summary>
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, params EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem)
 		{
-			GpsDeviceQuery query = new GpsDeviceQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			GpsDeviceQuery query = NewPageQuery(pageSize, pageNumber);
 			if (orderByItem.Length > 0)
 			{
 				query.OrderBy(orderByItem);
 			}
-			return this.Load(query);
+			bool success = this.Load(query);
+			RememberPage(pageSize, pageNumber);
+			pageOrderItems = (EntitySpaces.DynamicQuery.esOrderByItem[])orderByItem.Clone();
+			return success;
 		}
 		
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, string columnName, EntitySpaces.DynamicQuery.esOrderByDirection direction)
 		{
-			GpsDeviceQuery query = new GpsDeviceQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			GpsDeviceQuery query = NewPageQuery(pageSize, pageNumber);
 			// Only the empty string skips ordering; any other value is passed to OrderBy.
 			if(columnName != string.Empty)
 			{
 				query.OrderBy(columnName, direction);
 			}
-			return this.Load(query);
+			bool success = this.Load(query);
+			RememberPage(pageSize, pageNumber);
+			pageOrderColumn = columnName;
+			pageOrderDirection = direction;
+			return success;
 		}		
 		#endregion
 		
 		#region GetRecordCount
 		/// <summary>
 		/// Counts all rows on a fresh query moved to SQL1 with this collection's group, then logs
-		/// the count and the SQL text.
+		/// the count and the SQL text. LoadPageBy reads the same forced group, but for group 0 it
+		/// reads through SQL1RO.
 		/// </summary>
 		public virtual int GetRecordCount()
 		{
@@ -98,6 +109,105 @@
 
 			return count;
 		}
+
+		/// <summary>
+		/// Number of pages of the given size that hold all rows. The rows are counted on every
+		/// call; a size below 1 gives 0 and counts nothing.
+		/// </summary>
+		public virtual int GetPageCount(int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				return 0;
+			}
+			int count = GetRecordCount();
+			return count / pageSize + (count % pageSize > 0 ? 1 : 0);
+		}
+		#endregion
+
+		#region Page stepping
+		// The last page loaded by LoadPageBy. Page number 0 means that there is none. When the
+		// item array is null, the ordering was given as a column name and a direction.
+		[NonSerialized]
+		private int loadedPageNumber;
+		[NonSerialized]
+		private int loadedPageSize;
+		[NonSerialized]
+		private EntitySpaces.DynamicQuery.esOrderByItem[] pageOrderItems;
+		[NonSerialized]
+		private string pageOrderColumn;
+		[NonSerialized]
+		private EntitySpaces.DynamicQuery.esOrderByDirection pageOrderDirection;
+
+		[System.ComponentModel.Browsable(false)]
+		public int LoadedPageNumber
+		{
+			get { return loadedPageNumber; }
+		}
+
+		/// <summary>
+		/// Loads the page after the last one loaded by LoadPageBy, with the same size and order.
+		/// Returns false and keeps the rows if there is no such page. A load by SQL text does not
+		/// change the position.
+		/// </summary>
+		public bool LoadNextPage()
+		{
+			if (loadedPageNumber < 1 || loadedPageNumber >= GetPageCount(loadedPageSize))
+			{
+				return false;
+			}
+			return LoadPageAgain(loadedPageNumber + 1);
+		}
+
+		/// <summary>
+		/// Loads the page before the last one loaded by LoadPageBy, with the same size and order.
+		/// Returns false and keeps the rows on the first page or when no page was loaded.
+		/// </summary>
+		public bool LoadPreviousPage()
+		{
+			if (loadedPageNumber <= 1)
+			{
+				return false;
+			}
+			return LoadPageAgain(loadedPageNumber - 1);
+		}
+
+		private bool LoadPageAgain(int pageNumber)
+		{
+			if (pageOrderItems != null)
+			{
+				return LoadPageBy(loadedPageSize, pageNumber, pageOrderItems);
+			}
+			return LoadPageBy(loadedPageSize, pageNumber, pageOrderColumn, pageOrderDirection);
+		}
+
+		private GpsDeviceQuery NewPageQuery(int pageSize, int pageNumber)
+		{
+			GpsDeviceQuery query = new GpsDeviceQuery();
+			// Group 0 is the default and keeps the query's own connection name.
+			if (forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(forceDatabaseGroup);
+			}
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			return query;
+		}
+
+		// Called after Load, which has cleared the earlier position and ordering.
+		private void RememberPage(int pageSize, int pageNumber)
+		{
+			loadedPageSize = pageSize;
+			loadedPageNumber = pageNumber;
+		}
+
+		private void ForgetPage()
+		{
+			loadedPageNumber = 0;
+			loadedPageSize = 0;
+			pageOrderItems = null;
+			pageOrderColumn = null;
+		}
 		#endregion
 
 		#region Query Logic
@@ -121,7 +231,7 @@
 			DateTime t1 = DateTime.UtcNow;
 			this.query = query;
 			// The query's group replaces the collection's own, but the collection's connection
-			// name is not recomputed.
+			// name is not recomputed. A query from LoadPageBy already carries the forced group.
 			forceDatabaseGroup = this.query.forceDatabaseGroup;
             this.InitQuery(this.query); 
 			bool success = Query.Load();
@@ -137,6 +247,8 @@
 					ug.ForceDataBaseGroup(forceDatabaseGroup);
 				}
 			}
+			// An earlier page position does not describe these rows; LoadPageBy sets it again.
+			ForgetPage();
 			return success;
 		}
 		/// <summary>
